Today the first call that needs the suite offers blocks for as long as the offer request takes. If the offer service is slow or hangs, the first AllowToShow, OfferInstallData or GetOfferData call freezes its caller with no way out. The service should let its owner set a maximum wait, through a property named OfferRequestTimeout. When the request has not finished in time, the call should go on with no offers and not remember that empty answer, so a later call can still use the offers once they arrive. By default it should keep waiting without limit.

Right now Initialize starts the offer request with Task.Run and stores it in _offerListRequest. The first GetOfferData call, made directly or through AllowToShow or OfferInstallData, runs LoadOfferData under _locker. That method reads _offerListRequest?.Result, which blocks until the request ends. A failed request surfaces as an AggregateException, which goes to the exception handler and leaves an empty list. Nothing limits how long that wait takes. A request that never returns keeps the calling thread and _locker held for good, and every later caller then queues behind the lock as well.

I want a bound that the service's owner can choose. The natural place is a public TimeSpan property on SuiteService, OfferRequestTimeout, backed by a field that starts at Timeout.InfiniteTimeSpan. That default keeps today's behaviour exactly: Wait with an infinite span returns only when the task ends, and the offers are built the same way as before. Timeout lives in System.Threading, so the file needs that import next to System.Threading.Tasks.

I am not adding a parameter to Initialize or to GetInstance. Initialize implements the ISuiteService signature, and existing callers pass those seven arguments as they are. GetInstance ignores its argument after the first call, so a setting passed through it would be dropped silently. A property on the class leaves both signatures and every current call untouched. A caller that wants a bound sets it on the instance once, and the value then holds across later Initialize calls, which is what a host setting should do.

The setter validates its input. Task.Wait(TimeSpan) only accepts Timeout.InfiniteTimeSpan or a span from zero up to Int32.MaxValue milliseconds, and throws otherwise. I would rather the bad value fail where it is set than inside a later offer query, where the exception would hit an unrelated caller. So the setter throws ArgumentOutOfRangeException for anything else. TimeSpan.Zero is allowed on purpose: it means "use the offers only if they are already here, never block", which suits a UI thread.

The getter and the setter both take _locker. A TimeSpan write is not guaranteed to be atomic on a 32-bit process, and LoadOfferData reads the field while holding that lock. A consequence is that setting the property while another thread waits inside GetOfferData blocks until that wait ends. With a finite timeout that is bounded. With the infinite default it is no worse than any other caller today.

The key design choice is what to do when the wait runs out. One option is to treat a timeout like a failure: build an empty list and cache it. But the request keeps running on the thread pool, and if it finishes a second later nobody would ever see its offers until the next Initialize. So LoadOfferData now reports through an out parameter whether the request ended. GetOfferData stores the result in _offerDataList only when it did. A timed-out call returns an empty list that is not cached, and the next call waits again, up to the timeout, or takes the finished result at once.

That choice has an edge case I want stated in the code. Today some code sets IsAccepted on the objects returned by GetOfferData, which only works because those objects are the cached ones. A list returned while the request is still pending is empty, so there is nothing to accept on it. Still, the comment in GetOfferData should say that an uncached list is thrown away and the next call waits again. AllowToShow and OfferInstallData both go through GetOfferData, so while the request is pending each of them may wait up to the timeout again. Their comment about loading "on first use" needs the same correction.

Faults keep their current path. When the task has faulted, Wait throws an AggregateException just as Result did, the catch hands it to HandleException, requestEnded stays true, and the empty list is cached until the next Initialize, as today. The DontCallOfferEngine mode and the state before any Initialize both leave _offerListRequest null. The null check skips the wait, requestEnded stays true, and the empty list is cached as now. I am not reporting a timeout to the exception handler. The owner chose the bound, an expired wait is an expected outcome rather than an error, and reporting it on every pending call would flood the handler.

On mechanics, LoadOfferData sets requestEnded to true first, so every return path has it assigned. Then, inside the existing try, when the task is not null and Wait returns false, it sets requestEnded to false and returns the empty list. Otherwise it reads Result as before. The task has already ended at that point, so Result does not block. The filter loop, the NoFilter rule and the reset of IsAccepted stay as they are.

Take an example. The request needs five seconds and OfferRequestTimeout is two seconds. Under the present lines, the first AllowToShow("x1-id") blocks five seconds, then answers true if x1 passed the filter, and the list is cached. Under the new lines, that call returns false after two seconds and nothing is cached. A call at the sixth second finds the task done, builds and caches the list, and returns true at once. With the property left at its default, the same call blocks five seconds and returns true, exactly as today.

A second example is TimeSpan.Zero with the request already finished before the first query. Wait(0) returns true straight away, the list is built and cached, and the result is the same as with no timeout. If instead the request is still running, every query answers at once with no offers: AllowToShow gives false and OfferInstallData is empty. It keeps doing so until the response arrives, and the first query after that caches the list.

The header comment describes the first GetOfferData call as blocking on the task and keeping the list until the next Initialize. That stays true for the default but is now incomplete, so I extend it. It should say that the timeout bounds the wait, that a call which gives up returns an empty list without caching it, and that the default waits without limit. The LoadOfferData comment that says the read "blocks until the request ends" becomes false as well, so it has to say that the wait is bounded by the property.

For tests, I would keep the current ones unchanged, since they never touch the property and must pass as before. New cases should pin down that a negative span other than InfiniteTimeSpan throws and that TimeSpan.Zero is accepted. They should also check that a slow request with a short timeout gives an empty GetOfferData and a false AllowToShow. Finally, once the request completes, a later GetOfferData should return the filtered offers, and setting IsAccepted on them should then show up in OfferInstallData, which proves the late result is cached.

@@ -4,11 +4,14 @@
  * bundle settings, clears the cache and, unless the running mode forbids it, starts the request on
  * a thread-pool task. The first GetOfferData call blocks on that task, runs each item through the
  * validator, and keeps the list under _locker until the next Initialize. AllowToShow and
- * OfferInstallData read from that cached list.
+ * OfferInstallData read from that cached list. OfferRequestTimeout bounds how long a call waits:
+ * when the request is still running after it, the call returns an empty list without caching it,
+ * so a later call can pick up the offers once they arrive. The default waits without limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OfferServiceBLL.Interfaces;
 using OfferServiceSDK.Model.DTO.Request;
@@ -33,6 +36,7 @@
         private Task<BundleListResponse> _offerListRequest;
         private List<OfferData> _offerDataList;
         private readonly object _locker = new object();
+        private TimeSpan _offerRequestTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// The first call creates the instance with its argument; later calls return that instance
@@ -46,6 +50,36 @@
         private SuiteService(IOfferServiceParam offerServiceParam)
         {
             _offerServiceParam = offerServiceParam;
+        }
+
+        /// <summary>
+        /// How long GetOfferData waits for the offer request before giving up for that call.
+        /// Timeout.InfiniteTimeSpan, the default, waits until the request ends; TimeSpan.Zero only
+        /// takes a result that has already arrived. A call that gives up returns an empty list and
+        /// caches nothing, so the next call waits again. The value is kept across Initialize calls.
+        /// </summary>
+        public TimeSpan OfferRequestTimeout
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _offerRequestTimeout;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                }
+                lock (_locker)
+                {
+                    _offerRequestTimeout = value;
+                }
+            }
         }
 
         public void Initialize(IBundleConfig bundleConfig, string offerServiceHostUri,
@@ -72,19 +106,39 @@
         {
             lock (_locker)
             {
-                return _offerDataList ?? (_offerDataList = LoadOfferData());
-            }
-        }
-
-        private List<OfferData> LoadOfferData()
+                if (_offerDataList != null)
+                {
+                    return _offerDataList;
+                }
+
+                bool requestEnded;
+                var offers = LoadOfferData(out requestEnded);
+                // A list built before the request ended is not kept, so IsAccepted set on its items
+                // is lost and the next call waits for the request again.
+                if (requestEnded)
+                {
+                    _offerDataList = offers;
+                }
+                return offers;
+            }
+        }
+
+        private List<OfferData> LoadOfferData(out bool requestEnded)
         {
             var offers = new List<OfferData>();
+            requestEnded = true;
             BundleListResponse response = null;
             try
             {
-                // Blocks until the request ends. A failed task surfaces as an AggregateException,
-                // which is logged and leaves response null. Before any Initialize the task is
-                // null, and so is response.
+                // Waits at most OfferRequestTimeout for the request; when it is still running the
+                // empty list is returned and requestEnded is false. A failed task surfaces as an
+                // AggregateException, which is logged and leaves response null. Before any
+                // Initialize the task is null, and so is response.
+                if (_offerListRequest != null && !_offerListRequest.Wait(_offerRequestTimeout))
+                {
+                    requestEnded = false;
+                    return offers;
+                }
                 response = _offerListRequest?.Result;
             }
             catch (Exception e)
@@ -117,7 +171,8 @@
 
         public bool AllowToShow(string offerId)
         {
-            // Triggers the load on first use; ids are compared with ordinal string equality.
+            // Triggers the load on first use, and again on each call while the request is still
+            // running past OfferRequestTimeout; ids are compared with ordinal string equality.
             return GetOfferData().Any(o => o.Id == offerId);
         }
 
